Writing content to a temp file is only a single step for bytes, and that call accepts neither a folder nor an extension. Anyone who needs a temp file with a particular extension, or in a particular folder, has to obtain a path, write to it and keep hold of the path themselves. Strings and streams have no single-step route at all.

Callers of the file utility interface should be able to write bytes, a string or a stream to a temp file, optionally choosing folder and extension, and get the path back. A chosen folder that is missing should be created. Existing implementations and calls must keep working unchanged.

The interface already has the two halves of this job, but they do not meet. GetTempFilePath takes an optional folderPath and an optional fileExtension and returns a string, with no content involved. WriteBytesToTempFile takes a byte array and returns a string, with no say over where the file goes or what it is called. The extension matters in practice, because a temp file is often made so that another program can open it, and Windows picks that program by extension.

The gap is wider for the other kinds of content. WriteStringToFile wants a path from the caller and returns nothing, and OpenWriteFileStream hands back a stream for a path the caller already has. So a caller with text or a stream must chain the calls by hand, and each such place has to remember to pass the same path to the write and then on to whoever needs it.

The obvious move is to put more members on IFileUtility, or to give WriteBytesToTempFile two more parameters. I rule both out. FileUtility implements this interface, and any new or altered member would stop it compiling until it is changed as well; the same goes for any test double that implements the interface. A default body on an interface member would avoid that, but it needs a recent runtime, and a library that uses Windows Forms may well target one that lacks it.

Extension methods on IFileUtility fit better. Everything needed can be composed from members the interface already declares: EnsureDirectoryExists, GetTempFilePath, WriteBytesToFile, WriteStringToFile and OpenWriteFileStream. Any implementation therefore gets the new operations for free, and the way bytes and text reach the disk, including the text encoding, stays the decision of that implementation. Keeping the static class in the same namespace also means that code which imports the namespace to use the interface finds the methods without another import.

Overload resolution is the point to check for the bytes case, since the extension shares the name WriteBytesToTempFile and both of its extra parameters are optional. C# considers extension methods only when no instance member is applicable. WriteBytesToTempFile(bytes) therefore still binds to the interface member exactly as it does today, and only a call that supplies a folder or an extension reaches the extension. That deserves a remark beside the member, because otherwise a reader may wonder which of the two runs.

Take a byte array and the argument fileExtension: ".pdf". Under the present declarations WriteBytesToTempFile(bytes, fileExtension: ".pdf") does not compile, because the only member of that name has one parameter. With the extension in place the same call asks GetTempFilePath for a path with a null folder and ".pdf", passes the bytes and that path to WriteBytesToFile, and returns the path. The null folder keeps whatever meaning GetTempFilePath gives it, so I do not restate a default location of my own.

Now take the text "abc" with the folder C:\Work\Out and the extension ".txt". Today this takes a GetTempFilePath call followed by a WriteStringToFile call, plus some care about whether the folder is there. Afterwards one call to WriteStringToTempFile first runs EnsureDirectoryExists on C:\Work\Out, then obtains the path, writes "abc" and returns the path. I ensure the folder before asking for the path, in case an implementation looks into the folder to pick a free name. A null or empty folder skips that step and goes to GetTempFilePath as it is.

The stream version has two details worth fixing in words. It copies from the current position of the source, as Stream.CopyTo does, so a caller who has just filled a MemoryStream must rewind it first. It also leaves the source open, because the caller owns it, while the write stream it opens itself is closed by a using block before the path is returned. That way the file is ready to be opened again as soon as the call comes back.

I leave one limit alone. If a write fails halfway, the exception goes to the caller and a partial file may remain, since the path is never returned. Deleting it inside the helper is tempting, but a failing delete would then hide the real error, and a leftover in a temp location is the smaller harm. I also do not interpret the extension, so whether a leading dot is expected remains the business of GetTempFilePath.

Tests can use a fake IFileUtility that records its calls. They should pin down that the returned path is the one GetTempFilePath gave and the one written to, that folder and extension are passed on untouched, and that EnsureDirectoryExists runs first for a real folder and not at all for null or empty. One more should show that a call with bytes alone still lands on the interface member, and another that the source stream is still readable afterwards while the write stream has been disposed.

@@ -3,7 +3,8 @@
  * concrete class: inspecting and combining paths, listing files and directories, copying, moving
  * and deleting, setting attribute flags, building temp and backup paths, and reading or writing
  * bytes, strings and streams. Code that depends only on this interface can be handed any
- * implementation of it.
+ * implementation of it. The extension methods after the interface write content to temp files by
+ * calling interface members only, so they work with any implementation as well.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
         void CopyFile(string sourceFilePath, string destFilePath, bool shouldOverwrite = false);
         string GetTempFolderPath();
         string GetTempSubFolderPath();
+        /// <summary>
+        /// Takes no content. To write a temp file in a chosen folder or with a chosen extension in
+        /// one call, use the methods of FileUtilityTempFileExtensions.
+        /// </summary>
         string GetTempFilePath(string folderPath = null, string fileExtension = null);
         string GetTempFilePathSimilarTo(string filePath);
         DateTime GetFileModifiedDate(string filePath);
@@ -96,6 +101,10 @@
 
         byte[] ReadBytesFromFile(string path);
         void WriteBytesToFile(byte[] bytes, string path);
+        /// <summary>
+        /// A call with the bytes alone always resolves to this member; one that also gives a folder
+        /// or an extension resolves to the overload in FileUtilityTempFileExtensions.
+        /// </summary>
         string WriteBytesToTempFile(byte[] bytes);
 
         void WriteStringToFile(string fileContent, string path);
@@ -110,4 +119,48 @@
         string GetUnquotedFilePath(string filePath);
         string GetBackupFilePath(string filePath);
     }
+
+    /// <summary>
+    /// Writes content to a temp file and returns its path. A folderPath or fileExtension that is
+    /// left out means the same as it does for GetTempFilePath; a given folder is created if missing.
+    /// These are extension methods so that implementations of the interface need no new members.
+    /// </summary>
+    public static class FileUtilityTempFileExtensions
+    {
+        public static string WriteBytesToTempFile(this IFileUtility fileUtility, byte[] bytes, string folderPath = null, string fileExtension = null)
+        {
+            var tempFilePath = GetTempFilePathInEnsuredFolder(fileUtility, folderPath, fileExtension);
+            fileUtility.WriteBytesToFile(bytes, tempFilePath);
+            return tempFilePath;
+        }
+
+        public static string WriteStringToTempFile(this IFileUtility fileUtility, string fileContent, string folderPath = null, string fileExtension = null)
+        {
+            var tempFilePath = GetTempFilePathInEnsuredFolder(fileUtility, folderPath, fileExtension);
+            fileUtility.WriteStringToFile(fileContent, tempFilePath);
+            return tempFilePath;
+        }
+
+        /// <summary>
+        /// Copies from the current position of content, which is left open for the caller to close.
+        /// </summary>
+        public static string WriteStreamToTempFile(this IFileUtility fileUtility, Stream content, string folderPath = null, string fileExtension = null)
+        {
+            var tempFilePath = GetTempFilePathInEnsuredFolder(fileUtility, folderPath, fileExtension);
+            using (var writeStream = fileUtility.OpenWriteFileStream(tempFilePath))
+            {
+                content.CopyTo(writeStream);
+            }
+            return tempFilePath;
+        }
+
+        private static string GetTempFilePathInEnsuredFolder(IFileUtility fileUtility, string folderPath, string fileExtension)
+        {
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                fileUtility.EnsureDirectoryExists(folderPath);
+            }
+            return fileUtility.GetTempFilePath(folderPath, fileExtension);
+        }
+    }
 }
